When the command history grows past its limit, the oldest lines are cut away and nothing records it. A reader of the panel can't tell whether the first line shown is where the session began or whether hundreds of lines came before it.

The history model should say how many lines have been cut from the start since the history was last cleared, and tell listeners when that number changes. The count should follow startup text when the first document takes it over. The history text, its limits and when it is cut should stay exactly as they are.

The history model keeps a bounded buffer. Past 65000 characters it drops to the last 100 lines, and if that is still too long it drops to the last 65000 characters. Both cuts are plain Remove calls on the front of _commandText. Neither leaves any trace, so CommandText looks the same whether it holds the whole session or only its tail. For a log that people scroll back through, that is a real gap, because the drop to 100 lines can take away a great deal at once.

The number I want is the count of lines cut since the last clear. I define it through line breaks: every '\n' that leaves the front of the buffer adds one. That gives a simple rule for anyone displaying it, namely that the first line of CommandText is line DiscardedLineCount + 1 of the history. The rule also has to hold when the character limit cuts into the middle of a line, since in that case the line is still on screen, only shortened.

One alternative is to write a marker line such as "earlier text removed" into the buffer itself. I reject that. The panel binds its text box straight to CommandText, so the marker would become part of what users copy, it would count towards both limits, and the next cut would remove it or have to step around it. A separate property leaves the text alone and lets the panel decide how to present the number, including its wording and translation.

Counting belongs where the characters go away. There are two such places, the line cut in TrimInternal and the length cut at the end of AddText, and I send both through one small helper, DiscardFromStart, so they cannot drift apart. The helper counts on a string copy of the part being dropped and does not index into the StringBuilder from the front, because indexed access walks the builder's chunks and gets slow near the start of a long one. The copy is made only when something is really being cut, so ordinary additions pay nothing.

Take a buffer of 150 lines separated by 149 newlines, and call Trim. Today the loop walks back to the hundredth newline from the end, which is the fiftieth from the start, and removes everything through it. Lines 51 to 150 remain and nothing says that 50 are gone. With the count in place the same 100 lines remain and DiscardedLineCount reads 50, so the first line shown is line 51.

Now take an empty model and a single addition of 70000 characters with no newline. TrimInternal finds no line to cut, and the length check drops the first 5000 characters, today and afterwards alike. The count stays at 0, which is right by the definition: what is left is the end of line 1. If that addition starts with a short line "a" and a newline before the 70000 characters, the length cut takes that newline as well and the count becomes 1.

The newline that is held back until more text arrives needs no special care. It is not in _commandText while it waits, so it can't be cut and can't be counted. Once it is written it is an ordinary character and counts if it later falls off the front.

Clear has to set the count back to zero along with the text and the pending newline. Someone who clears the history has thrown it away on purpose, and a number referring to lines before that point would only mislead. The reset sits inside the same lock as the rest, so no reader can find an empty text next to a stale count from before the clear.

The startup model is the case that is easiest to miss. Text written before any document exists is moved into the first document's model by TakeText, and if that text has already been cut, the new model would start at zero and claim to be complete. So TakeText hands the count over together with the text and resets its own. I set the count on the new model before calling AddText, which means the notification that AddText posts already covers both. The text that moves has been held to the limit already, and its trailing newline is held back again on arrival, so the move itself cuts nothing further.

Listeners also need to hear about it. The existing posted callback raises CommandText once for any number of folded calls, and I keep that as it is. After it, the callback compares the current count with the last one announced and raises DiscardedLineCount only if they differ. Raising it every time would be simpler, but a handler that reacts to any property change, perhaps by scrolling, would then do its work twice for every line typed. The last announced value is touched only under _invokingLock, and reading the count there takes the instance lock inside it, the same order a listener already follows when it reads CommandText from that callback.

One limit remains: the text and the count are two separate reads, so another thread can add text between them. The adding thread posts a further notification afterwards, so a display settles on matching values. I don't think a combined snapshot is worth its weight for a panel caption.

A test should pin down the 150-line Trim with its count of 50, the long addition without a newline at 0 and with one leading short line at 1, and Clear returning the count to 0. It should also check that CommandText after each cut is what it is today. Existing use, such as adding "Command: Line\n" to a document's model or expecting an empty CommandText, sees no difference. The startup handover deserves its own case where the platform gives each document its own model.

@@ -4,7 +4,8 @@
  * Elsewhere, each document gets its own model stored in its runtime data, and text written before
  * any document exists goes to a startup model that the first document's model absorbs. Once the
  * buffer passes 65000 characters it is cut to its last 100 lines and then, if still too long, to
- * its last 65000 characters.
+ * its last 65000 characters. The number of lines cut away is counted until the history is cleared,
+ * so a view can tell the user that the text shown is not the whole history.
  */
 using System.Text;
 using Eto.Forms;
@@ -19,6 +20,15 @@
     /// True when the last added text ended in a newline that has not been written yet.
     /// </summary>
     bool _needsNewLine;
+    /// <summary>
+    /// Line breaks cut from the start of the text since it was last cleared, guarded by the lock on
+    /// the instance like the text itself.
+    /// </summary>
+    int _discardedLineCount;
+    /// <summary>
+    /// The discarded line count that listeners were last told about, guarded by _invokingLock.
+    /// </summary>
+    int _notifiedDiscardedLineCount;
     readonly object _invokingLock = new object();
     readonly uint _documentRuntimeSerialNumber;
     static CommandHistoryViewModel _windowsHistoryViewModel;
@@ -64,22 +74,27 @@
         // Transfer any command history show before the first document was created to the new document.
         _startupHistoryViewModel = null;
         // Moves the startup text, including any pending newline, into the new model and clears the
-        // startup model, so the text lands in one document only.
-        newModel.AddText(startupHistory.TakeText());
+        // startup model, so the text lands in one document only. The discarded line count moves
+        // along with it and is set first, so the notification from AddText covers both.
+        var text = startupHistory.TakeText(out var discardedLineCount);
+        newModel._discardedLineCount = discardedLineCount;
+        newModel.AddText(text);
       }
 
       return newModel;
     }
 
-    private string TakeText()
+    private string TakeText(out int discardedLineCount)
     {
       lock (this)
       {
         var text = _commandText.ToString();
         if (_needsNewLine)
           text += '\n';
+        discardedLineCount = _discardedLineCount;
         _commandText.Clear();
         _needsNewLine = false;
+        _discardedLineCount = 0;
         return text;
       }
     }
@@ -95,10 +110,27 @@
       }
     }
 
+    /// <summary>
+    /// Number of lines cut from the start of the history since it was last cleared. The first line
+    /// of CommandText is line DiscardedLineCount + 1 of the history, even when the length limit has
+    /// cut into that line and only its end is left.
+    /// </summary>
+    public int DiscardedLineCount
+    {
+      get
+      {
+        lock (this)
+        {
+          return _discardedLineCount;
+        }
+      }
+    }
+
     public void Clear()
     {
       lock (this)
       {
+        _discardedLineCount = 0;
         _commandText.Clear();
         _needsNewLine = false;
       }
@@ -133,7 +165,7 @@
         if (_commandText.Length > MAX_LENGTH)
           TrimInternal();
         if (_commandText.Length > MAX_LENGTH)
-          _commandText.Remove(0, _commandText.Length - MAX_LENGTH);
+          DiscardFromStart(_commandText.Length - MAX_LENGTH);
       }
 
       NotifyTextChanged();
@@ -155,6 +187,13 @@
           lock (_invokingLock)
           {
             RaisePropertyChanged(nameof(CommandText));
+            // Cuts are rare, so only mention the count when it differs from the last one announced.
+            var discardedLineCount = DiscardedLineCount;
+            if (discardedLineCount != _notifiedDiscardedLineCount)
+            {
+              _notifiedDiscardedLineCount = discardedLineCount;
+              RaisePropertyChanged(nameof(DiscardedLineCount));
+            }
             _invoking = false;
           }
         });
@@ -184,10 +223,27 @@
           nLines++;
         if (nLines >= MAX_LINE_COUNT)
         {
-          _commandText.Remove(0, i + 1);
+          DiscardFromStart(i + 1);
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Removes the given number of characters from the start of the text and adds the line breaks
+    /// among them to the discarded line count. The caller holds the lock on the instance.
+    /// </summary>
+    private void DiscardFromStart(int length)
+    {
+      // Indexing into the front of a StringBuilder is slow once it has many chunks, so count on a
+      // copy of the part that goes away.
+      foreach (char c in _commandText.ToString(0, length))
+      {
+        if (c == '\n')
+          _discardedLineCount++;
+      }
+
+      _commandText.Remove(0, length);
     }
   }
 }
